Where section views overlap in the drawing, an existing label that belongs to one view can be matched to another view that happens to come earlier, so the label silently changes owner. An existing label should stay with the section view it was created for as long as that view still contains it. Entries without such a view should be matched as they are today.

The matching loop walks the filtered ids in order and gives each location or segment the first section view that contains it. Both inner loops only look at entries whose Id is still null, so the first hit is final. That is fine for entries without a label, but a labelled entry already says where it belongs: its marker carries a RequiredHandle, and the line just above the loop reads that handle to decide whether a segment stays in play. The loop then ignores it and decides purely on geometry and id order.

Take two overlapping views, A with handle value 500 and B with handle value 600, filtered in that order, and a label in the overlap whose marker has RequiredHandle 600. At present A contains the position, the location gets A's id, and B never sees it because Id is no longer null. With the new condition A is still assigned first, but when the loop reaches B the marker matches 600, the position is tested against B, and the id becomes B's. If the order is B then A, B is assigned first and A skips the entry, since Id is set and the marker does not name A. The result no longer depends on the order for such a label.

I considered attaching marked entries in a separate pass before the loop. That would need the containment test twice, and for segments the test has two forms, one for both ends of the curve piece and one for the position. Letting the named view take over from an earlier match keeps a single test for each kind of entry. It also gives the fallback for free: if the label has moved out of B and only A contains it, B's test fails and A's id stays, exactly as now. An entry ends up without a view only when no view contains it, so what is discarded at the end does not change.

The wider condition has one trap. An entry that arrives with an Id already set is skipped today, and it must not become eligible just because its marker names a view. I therefore collect the entries with a null Id once before the loop and only choose among those. The lists hold the same objects, so the assignments still reach locationsInfo. Labels that are null or have no readable marker fail the marker check and keep the first-view rule. The marker is only read once an entry already has a view, so the extra work is probably small.

A test should pin down the overlap case in both id orders, for a location and for a segment, including the mode where both curve ends must lie on the view. It should also cover a marked label that has left its own view but lies on another, and an unlabelled entry in the overlap, which still gets the first view. The comment above the loop says the first containing view wins, so it has to be reworded too.

@@ -85,20 +85,25 @@
 
             locationsInfo.Segments.RemoveAll(l => !l.LabelId.IsNull && XData.GetLabelMarker(l.LabelId, trans, out var labelMarker)
                                                                     && !ids.Select(id => id.Handle.Value).Contains(labelMarker.RequiredHandle));
-            // Locations and segments are filtered on a null Id lazily, so once one is assigned
-            // later views skip it and the first containing view in id order wins.
+            // Only entries that arrive without a view are matched; any Id set beforehand is kept.
+            var unmatchedLocations = locationsInfo.Locations.Where(l => l.Id.IsNull).ToList();
+            var unmatchedSegments = locationsInfo.Segments.Where(l => l.Id.IsNull).ToList();
+
+            // The first containing view in id order wins, unless the entry has a label whose marker
+            // names a later view that contains it as well: section views can overlap, and an
+            // existing label has to stay with its own view.
             foreach (var id in ids)
             {
                 using (var sectionView = trans.GetObject<Autodesk.Civil.DatabaseServices.SectionView>(id, OpenMode.ForRead))
                 {
-                    foreach (var location in locationsInfo.Locations.Where(l => l.Id.IsNull))
+                    foreach (var location in unmatchedLocations.Where(l => l.Id.IsNull || IsMarkedForView(l.LabelId, id, trans)))
                     {
                         if (IsPointOnView(sectionView, location.Position))
                         {
                             location.Id = id;
                         }
                     }
-                    foreach (var segment in locationsInfo.Segments.Where(l => l.Id.IsNull))
+                    foreach (var segment in unmatchedSegments.Where(l => l.Id.IsNull || IsMarkedForView(l.LabelId, id, trans)))
                     {
                         // In segment mode both ends of the curve piece at the segment's parameter
                         // must lie on the same view; otherwise only the segment position is
@@ -144,6 +149,16 @@
             return sectionView.FindOffsetAndElevationAtXY(position.X, position.Y, ref offset, ref elevation);
         }
 
+        /// <summary>
+        /// Tells whether the label has a readable marker that names the given view as its required
+        /// object; false for a null label id.
+        /// </summary>
+        private static bool IsMarkedForView(ObjectId labelId, ObjectId viewId, Transaction trans)
+        {
+            return !labelId.IsNull && XData.GetLabelMarker(labelId, trans, out var labelMarker)
+                                   && labelMarker.RequiredHandle == viewId.Handle.Value;
+        }
+
         public override List<ObjectId> GetObjectIds(Database database, Transaction trans)
         {
             return this.sectionViewProvider.GetObjectIds(database, trans);
